The receptor tests check refusals and removals only halfway. After a wrong rod, only the receptor is asked, not its bell or group. After the five comes out, nobody asks whether the group itself went invalid or whether the three still counts. No test has two groups, so a group answer that merely repeats the overall one would pass. We also never check that a receptor still works after throwing out a fifty, or that a ball receptor empties when its ball leaves. Please cover these cases and keep every existing check.

The tests follow a receptor to the interesting moment and then mostly stop. A receptor is something a player fills, empties and fills again, so the mistakes I expect are in the transitions: state left over from the previous item, or a group answer that is not refreshed. I want the checks to follow those transitions for rods, balls and groups, without touching what is already asserted.

The first gap is the refused four. The test drags it onto `r5`, runs three frames and asserts that `r5.IsValide()` is false. That says nothing about the bell or the group. A receptor that correctly returns false but lights its bell for any seated rod passes today. Asking `bell.enabled` and `groups.GroupIsValid("A")` at that same moment closes the gap, and both must be false because the asked value has not arrived.

The second gap is the moment after the five is taken out. The present lines assert that `r5` is not valid, that the bell is off and that `AllIsValid()` is false. They do not ask the group by name, and they do not ask whether `r3` is still valid. If removing the five also emptied `r3`, all three of those assertions would still hold. The later reseating would probably expose it, but two seconds of simulation later and with a far less direct failure. I add both questions right there: `r3` true, group "A" false.

The larger hole is the difference between a group and the whole set. If every receptor belongs to one group, `GroupIsValid` and `AllIsValid` must always agree, and a `GroupIsValid` that ignores its argument is indistinguishable from a right one. Adding more assertions to a single-group scene cannot fix that, so a separate test with two groups is needed. I prefer that to putting a third receptor into the existing scene, because it would change when the existing `AllIsValid()` checks may become true.

The new test puts a rod receptor asking for 3 in group "A" and a ball receptor asking for 7 in group "B". Using one of each kind costs nothing extra and also shows that a ball receptor takes part in group state. I expect both kinds to register with the same manager, since both are placed through the same `NumberPlayScene.Receptor` helper with the same kind of group argument. That is probably so, but the first run has to confirm it.

Worked through with values: once the three is seated and the seven is still outside, the expected answers are "A" true, "B" false and everything together false. An implementation where the named query just returns the overall result gives false for "A" and fails. One that returns true as soon as any receptor is filled gives true for "B" and fails too. After the seven is seated, "B" and `AllIsValid()` must both be true. Taking the three out then has to give "A" false, "B" true and the overall answer false, which catches an emptying that resets every group.

For the rod of another power of ten, the present test asserts that `r5` is not valid and that the fifty has a positive upward speed. A receptor that throws the fifty out but remains blocked afterwards satisfies both. So I drag the fifty back to (6, 8, 0), bring in a five and assert that the receptor becomes valid. I create the five only after the bounce has been checked, so that the setup for the existing assertion keeps exactly the same objects and nothing new can collide with the fifty while its speed is being measured.

The fifty is still moving when it is picked up. I therefore read `fifty.transform.position` at the moment of the drag, as the tests do for every other item, instead of guessing where it has gone. The five is dropped 2.5 above the receptor, the same offset the five uses in the group test.

For balls, the present ending is the seven at the `StickPoint` with `r7` valid. Nothing checks that lifting the seven out makes `r7` invalid again. I add that, and then put the six in. Because a wrong ball is meant to snap to the `StickPoint` without counting, this is the place where a stale valid flag would hide: if the receptor kept the answer from the seven, `r7.IsValide()` would be true with the six inside. The new lines expect false, and they also expect the six to sit exactly at the `StickPoint`, so the case cannot pass merely because the drag missed.

I considered a helper that bundles the receptor, bell and group questions. It would hide which of the three failed and would have to treat balls differently, since these tests ask about a bell only on rods. Plain assertions match the surrounding style and give a direct line number. For the same reason I keep the frame counts at three after a drag, and call `s.NoErrors()` again at the end of each added sequence, so errors raised while emptying are noticed too.

The opening comment summarises what is tested, so it needs to mention separate groups, the receptor staying usable after a bounce, and the wrong ball following the right one. Every existing assertion stays where it is. If one of the new cases fails on its first run, I would read that as a question about the receptor or manager code first, and only then about positions or frame counts in the test.

@@ -2,8 +2,9 @@
  * Checks that number receptors accept only the asked value. Each test opens a NumberPlayScene in a
  * using block, places receptors and number items, drags items with simulated touches and runs
  * frames before checking. Rod receptors are tested for validity, their freeze bell and their group
- * state. A rod of another power of ten must bounce off, and a ball receptor must seat a wrong ball
- * without counting it valid.
+ * state, and separate groups must not answer for each other. A rod of another power of ten must
+ * bounce off and leave the receptor usable. A ball receptor must seat a wrong ball without counting
+ * it valid, even when the right ball was there just before.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,9 @@
 			s.Drag(four.transform.position, r5.transform.position + new Vector3(0, 2, 0));
 			EngineHost.RunFrames(3);
 			Assert.False(r5.IsValide());
+			// A refused rod lights no bell and does not count for the group.
+			Assert.False(bell.enabled);
+			Assert.False(groups.GroupIsValid("A"));
 			// Putting the four back at its start clears it away from r5 before the right pieces
 			// come in.
 			s.Drag(four.transform.position, new Vector3(-8, 8, 0));
@@ -55,12 +59,50 @@
 			Assert.False(r5.IsValide());
 			Assert.False(bell.enabled);
 			Assert.False(groups.AllIsValid());
+			// The three is still in place, but alone it does not make the group valid.
+			Assert.True(r3.IsValide());
+			Assert.False(groups.GroupIsValid("A"));
 			// Seated again after the three, the five stays seated beside it.
 			s.Drag(five.transform.position, r5.transform.position + new Vector3(0, 2.5f, 0));
 			// Two seconds give the five time to settle before the group is checked.
 			EngineHost.RunSeconds(2);
 			s.NoErrors();
 			Assert.True(groups.AllIsValid());
+		}
+	}
+
+	[Fact]
+	public void EachGroupReportsOnlyItsOwnReceptors()
+	{
+		using (NumberPlayScene s = new NumberPlayScene())
+		{
+			// The receptors are in different groups, so one group can be complete while the other
+			// is still empty.
+			ReceptorScript r3 = NumberPlayScene.Receptor<ReceptorScript>(ReceptorBase.ReceptorType.ROD, 3, new Vector3(-4, 0, 0), "A");
+			ReceptorBallScript r7 = NumberPlayScene.Receptor<ReceptorBallScript>(ReceptorBase.ReceptorType.BALL, 7, new Vector3(4, 0, 0), "B");
+			ReceptorContainers groups = NumSceneDirectoryServices.m_Instance.m_RcptMgr;
+			BT_TetriBlock_Item three = NumFactory.Instance.Create<BT_TetriBlock_Item>(3, new Vector3(-8, 8, 0));
+			BT_Ball_Item seven = NumFactory.Instance.Create<BT_Ball_Item>(7, new Vector3(8, 6, 0));
+			EngineHost.RunFrames(3);
+
+			s.Drag(three.transform.position, r3.transform.position + new Vector3(0, 1.5f, 0));
+			EngineHost.RunFrames(3);
+			Assert.True(groups.GroupIsValid("A"));
+			Assert.False(groups.GroupIsValid("B"));
+			Assert.False(groups.AllIsValid());
+
+			s.Drag(seven.transform.position, r7.transform.position + new Vector3(0.3f, 0.2f, 0));
+			EngineHost.RunFrames(3);
+			Assert.True(groups.GroupIsValid("B"));
+			Assert.True(groups.AllIsValid());
+
+			// Taking the three out empties its own group only.
+			s.Drag(three.transform.position, new Vector3(-8, 8, 0));
+			EngineHost.RunFrames(3);
+			s.NoErrors();
+			Assert.False(groups.GroupIsValid("A"));
+			Assert.True(groups.GroupIsValid("B"));
+			Assert.False(groups.AllIsValid());
 		}
 	}
 
@@ -78,6 +120,14 @@
 			Assert.False(r5.IsValide());
 			// A positive upward speed shows that the fifty was pushed back out rather than seated.
 			Assert.True(fifty.GetComponent<Rigidbody>().velocity.y > 0);
+			// The receptor must stay usable: with the fifty cleared away, a five still fits.
+			s.Drag(fifty.transform.position, new Vector3(6, 8, 0));
+			BT_TetriBlock_Item five = NumFactory.Instance.Create<BT_TetriBlock_Item>(5, new Vector3(-6, 8, 0));
+			EngineHost.RunFrames(3);
+			s.Drag(five.transform.position, r5.transform.position + new Vector3(0, 2.5f, 0));
+			EngineHost.RunFrames(3);
+			s.NoErrors();
+			Assert.True(r5.IsValide());
 		}
 	}
 
@@ -105,6 +155,16 @@
 			s.NoErrors();
 			Assert.True(r7.IsValide());
 			Assert.Equal(r7.transform.Find("StickPoint").position, seven.transform.position);
+			// Taking the seven out empties the receptor.
+			s.Drag(seven.transform.position, new Vector3(6, 6, 0));
+			EngineHost.RunFrames(3);
+			Assert.False(r7.IsValide());
+			// The six seated in its place must not inherit the validity of the seven.
+			s.Drag(six.transform.position, new Vector3(0.3f, 0.2f, 0));
+			EngineHost.RunFrames(3);
+			s.NoErrors();
+			Assert.False(r7.IsValide());
+			Assert.Equal(r7.transform.Find("StickPoint").position, six.transform.position);
 		}
 	}
 }
